The tool scene tests open only the one file they expect an editor to have saved. If an editor also wrote a stray file, damaged another part of the copied data, or wrote before Save was clicked, every test would still pass. The same goes for the level picker, which should write nothing at all. Please have the tests check everything that a scene created, changed or removed in its data folder: nothing before Save, exactly the expected file afterwards, and nothing for the level picker. A failure should name the files involved. Every existing check must stay.

The tests already give each instance its own data folder. The constructor walks the built `Resources` folder, recreates each file under `data` and points `UNITY_DATA_PATH` there. That isolation means a test can know exactly what a scene did to the disk, because anything in the folder that does not match the shipped files was written during the test. Today nobody asks that question.

What the tests do ask is narrower. The level editor test reads `data + "/NewLevel/Level.txt"` and the role editor test reads `data + "/Resources/Shop/RoleInfo.txt"`. Both open a path known in advance, so they prove that this file is right and say nothing about its neighbours. `Dispose` then deletes the whole folder recursively, and any evidence of a stray write goes with it.

Take a concrete case. Suppose saving the level also left `NewLevel/Level.bak` behind. Under the present lines the test reads `Level.txt`, finds the expected text and passes. With a full listing the result is `new NewLevel/Level.bak` followed by `new NewLevel/Level.txt`, which does not equal the single expected entry, so the test fails and names the extra file.

Timing is the second gap. In both editor tests the click on save is the last command of the same `play.Do` call that makes the edits. An editor that wrote its file on every click would end with the same content and look correct. Cutting the call just before the save click gives a point where the folder must still match the shipped data. The commands and their order stay as they are; only the call boundary moves, and the role test's deletion of row 4 still happens before its save.

For the listing I compare against the shipped folder on disk rather than taking a snapshot in the constructor. A snapshot would hold every resource in memory, or need a hash table kept beside the copy, while the originals are sitting there untouched. The constructor already computes where each original goes, so I move that mapping into `CopyOf` and let both the copying and the comparison use it. The two cannot then disagree about which copy belongs to which original.

Timestamps would be a cheaper comparison, but a poor one. A scene that rewrites a file with identical content has done no harm, and a copied file's times depend on how the platform handles `File.Copy`. Comparing bytes answers the question the tests care about, namely whether the data is different. The cost is reading the resources twice per listing, which seems acceptable for a handful of calls; if the folder grows very large that can be revisited.

`Written` makes two passes. The first goes over the shipped files and reports a copy that is gone as `missing` and one whose bytes differ as `changed`. The second goes over everything under `data` and reports whatever has no shipped counterpart as `new`. The second pass has to start at `data` and not at its `Resources` subfolder, because the level file lands in `NewLevel`, which sits beside it. The kind of change goes in front of the name so that a failed assertion explains itself.

Two details keep the result stable across machines. Names are made relative to `data` and use forward slashes, so the random folder name and the platform separator never reach an expected value. The list is sorted ordinally, since `Directory.GetFiles` promises no order. For the role editor, a rewritten `RoleInfo.txt` therefore always appears as `changed Resources/Shop/RoleInfo.txt`. An empty directory does not count, as only files are listed; I accept that, because a folder without files carries no data.

The comparison also helps if a scene ignores `UNITY_DATA_PATH` and writes into the build output instead. A shipped file altered there no longer matches its untouched copy, so it shows up as `changed`, and a file created under `Resources` there has no copy and shows up as `missing`. The wording is then from the copy's point of view, but the test still fails and names the right file, which is what matters.

In the level editor test I ask twice after saving: once straight after the click, and once at the end when the preview has been closed. The later check expects the same single entry, so a preview that left a temporary file of its own would be caught. I deliberately do not claim there that the text of `Level.txt` is unchanged since the save. Whether previewing stores the layout is a separate question, and the listing only says which files differ from the shipped data.

The level picker test gets the strictest form, an empty list after the level is chosen and the game has loaded. The chosen level is held in `TempLevels.NowLevel`, so there is no reason for the data folder to change. The game probably keeps any settings of its own elsewhere; that still has to be confirmed by running this test. If it does write under the data folder, the assertion will name the file, and that would be worth knowing before anyone relies on the folder being read-only during play.

What the tests should pin down is therefore an empty list before each save, exactly one `new` entry for the level, exactly one `changed` entry for the roles, and an empty list for the picker. The existing assertions on content remain next to them, because the listing shows only that a file differs and not that it is right. No new import is needed: `HashSet` and `List` come from a namespace the tests already use for `List<RoleInfo>`, and the span comparison lives in `System`. I also extend the opening comment, so that it describes the wider check.

@@ -3,7 +3,8 @@
  * they save and what they show. The constructor copies the built Resources folder into a new
  * temporary folder and points UNITY_DATA_PATH at it, so each test writes only to its own copy.
  * Dispose puts the old variable back and deletes the folder. Most tests save, then restart the
- * scene to see the data come back.
+ * scene to see the data come back. Each test also compares its copy with the shipped files, so a
+ * scene that writes too early, or writes a file it should leave alone, fails by that file's name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,17 @@
 	/// which removes it again.
 	/// </summary>
 	readonly string oldDataPath = Environment.GetEnvironmentVariable("UNITY_DATA_PATH");
+	/// <summary>
+	/// The built Resources folder. It is only read: the constructor copies it, and Written compares
+	/// the copy with it.
+	/// </summary>
+	static readonly string shipped = Path.Combine(AppContext.BaseDirectory, "Resources");
 
 	public ToolTests()
 	{
-		string from = Path.Combine(AppContext.BaseDirectory, "Resources");
-		foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+		foreach (string f in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
 		{
-			// The path relative to Resources is kept, so the copy mirrors the tree, for example
-			// Resources/Shop/RoleInfo.txt.
-			string to = Path.Combine(data, "Resources", Path.GetRelativePath(from, f));
+			string to = CopyOf(f);
 			Directory.CreateDirectory(Path.GetDirectoryName(to));
 			File.Copy(f, to);
 		}
@@ -46,6 +49,53 @@
 		Directory.Delete(data, true);
 	}
 
+	/// <summary>
+	/// Where a shipped file goes in this test's folder. The path relative to Resources is kept, so
+	/// the copy mirrors the tree, for example Resources/Shop/RoleInfo.txt.
+	/// </summary>
+	string CopyOf(string shippedFile)
+	{
+		return Path.Combine(data, "Resources", Path.GetRelativePath(shipped, shippedFile));
+	}
+
+	/// <summary>
+	/// A file's path within the data folder, with forward slashes on every platform.
+	/// </summary>
+	string NameOf(string file)
+	{
+		return Path.GetRelativePath(data, file).Replace(Path.DirectorySeparatorChar, '/');
+	}
+
+	/// <summary>
+	/// Lists every file in the data folder that differs from the shipped data, as "new", "changed"
+	/// or "missing" and its name. Contents are compared, so rewriting a file with the same bytes
+	/// does not count.
+	/// </summary>
+	List<string> Written()
+	{
+		List<string> written = new List<string>();
+		HashSet<string> known = new HashSet<string>();
+		foreach (string f in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
+		{
+			string copy = CopyOf(f), name = NameOf(copy);
+			known.Add(name);
+			if (!File.Exists(copy))
+				written.Add("missing " + name);
+			else if (!File.ReadAllBytes(f).AsSpan().SequenceEqual(File.ReadAllBytes(copy)))
+				written.Add("changed " + name);
+		}
+		// This starts at the data folder, since the level editor saves beside Resources.
+		foreach (string f in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
+		{
+			string name = NameOf(f);
+			if (!known.Contains(name))
+				written.Add("new " + name);
+		}
+		// GetFiles promises no order.
+		written.Sort(StringComparer.Ordinal);
+		return written;
+	}
+
 	[Fact]
 	public void LevelEditorSavesTheLayoutLoadsItBackAndPreviewsIt()
 	{
@@ -57,7 +107,11 @@
 			play.Do("wait 1", g + "12", "type " + p + "normalLevelNum 1", "click " + p + "normalLevel",
 				g + "23", "type " + p + "specialLevelNum 1", "click " + p + "specialLevel", g + "24", "click " + p + "brick0",
 				g + "34", "click " + p + "ornament", "click " + p + "ornShow/ZG/0", g + "45", "click " + p + "end",
-				g + "24", "click " + p + "right", "click LevelEditor/editorUI/Tools/save");
+				g + "24", "click " + p + "right");
+			// Laying out the level must not touch the disk. Only save does.
+			Assert.Empty(Written());
+			play.Do("click LevelEditor/editorUI/Tools/save");
+			Assert.Equal(new[] { "new NewLevel/Level.txt" }, Written());
 			// The trimmed text is compared whole, so both the saved pairs and their order are
 			// fixed.
 			Assert.Equal("[{\"index\":12,\"value\":10001},{\"index\":33,\"value\":20001},{\"index\":34,\"value\":30001},"
@@ -77,6 +131,8 @@
 			Assert.Equal(6f, UnityEngine.GameObject.Find("PreviewLevel/cam").transform.position.x, 2);
 			play.Do("click LevelEditor/btnBack", "wait 1");
 			Assert.Null(UnityEngine.GameObject.Find("PreviewLevel"));
+			// Neither loading the level back nor previewing it leaves a file of its own.
+			Assert.Equal(new[] { "new NewLevel/Level.txt" }, Written());
 			Assert.DoesNotContain("ERROR", play.Log);
 		}
 	}
@@ -91,7 +147,11 @@
 			string row = "RoleTextEditor/Canvas/Scroll/content/row(Clone)#";
 			play.Do("wait 1", "type " + row + "1/en Cube Hero", "click RoleTextEditor/Canvas/add", "click RoleTextEditor/Canvas/add",
 				"type " + row + "7/id 1004", "type " + row + "7/en Puppy", "type " + row + "8/en Nobody",
-				"click " + row + "4/del", "click RoleTextEditor/Canvas/save");
+				"click " + row + "4/del");
+			// Typing, adding and deleting rows stay on screen until save.
+			Assert.Empty(Written());
+			play.Do("click RoleTextEditor/Canvas/save");
+			Assert.Equal(new[] { "changed Resources/Shop/RoleInfo.txt" }, Written());
 			// This reads what save wrote straight from the copied data folder.
 			List<RoleInfo> roles = JsonMapper.ToObject<List<RoleInfo>>(File.ReadAllText(data + "/Resources/Shop/RoleInfo.txt"));
 			Assert.Equal(new[] { 1000, 1001, 1002, 1053, 1054, 1004 }, roles.ConvertAll(r => r.id));
@@ -117,6 +177,8 @@
 			Assert.Equal(2, TempLevels.NowLevel);
 			Assert.Contains("GameUIStart/TextLevel: LEVEL 2", texts);
 			Assert.DoesNotContain("WelcomePage/Canvas/tap: ", texts);
+			// Picking a level is no edit, so the data stays as shipped.
+			Assert.Empty(Written());
 		}
 	}
 }
